A mail message can only be saved to a path on disk today. Code that wants the MIME text for a download, a database column or an archive has to write a temporary file and read it back. Let callers save a message into any writable stream too, with the same optional unsent marker, starting at the stream's current position and leaving the stream open for them. Also, a message that fails while being composed currently destroys the file already at that path. Neither kind of destination should be touched until the whole message is ready. Existing calls must keep working.

Save takes a filename, opens it with FileMode.Create, and hands that file stream to everything that follows: the BinaryWriter that puts the X-Unsent line first, and the framework's MailWriter, which is constructed over it by reflection. Nothing in this work needs a file. The constructor lookups ask for typeof(Stream), so any stream would serve. The file is simply the only destination the signature lets a caller name, and that is the first thing to change.

The second problem comes from the same arrangement. FileMode.Create empties an existing file the moment it is opened, and the message is composed only afterwards. If composing throws, the using block closes the file tidily, but its old content is gone and what remains is a fragment. With a stream supplied by a caller this would be worse, because half a message might already have gone out in a response with no way to take it back.

The obvious route is to pass the caller's stream straight to MailWriter in place of the file stream. I don't want that, for two reasons. It keeps the partial output problem, and it leaves the caller's stream at the mercy of the writer's non-public Close method. That method probably closes the stream beneath it, which does no harm while Save owns the file but would be rude to someone who wants to go on using their own stream. I could skip Close, but the present comment says the writer finishes its output there, so skipping it risks losing the tail of the message.

So I compose into a MemoryStream first and return the bytes from a private Compose method. Both public forms of Save then do one plain Write of a finished array. ToArray is documented to work on a MemoryStream that has been closed, so it does not matter whether the writer closes the buffer or not. It has to be called after Close, though, since the writer may hold text back until then. The reflection stays in a single place, which matters for code that leans on non-public names: if a framework build changes them, there is one method to mend.

Take a 40,000 byte file at the target path and a message whose attachment stream has already been disposed, with the marker left on. Under the present lines the file is cut to zero, then gets "X-Unsent: 1" and a line ending, 13 bytes on Windows, then perhaps some headers the writer has flushed, and then reading the attachment probably throws. The 40,000 bytes are lost. Under the new lines the same exception leaves Compose before File.Open is reached, and the file still holds its 40,000 bytes.

For the stream form, take a MemoryStream holding 10 bytes with its position at 10, and a valid message that composes to 500 bytes with the marker included. Today there is no call for this at all. Afterwards the stream has 510 bytes, its position is 510, and it is still open. A caller who wants to read the message back has to rewind first, which is the usual convention, so I state the starting position and the open stream in the comment on the method. Only Write is called on the destination, so a forward-only response stream is good enough.

Compatibility looks safe. The filename form keeps its name, parameter order and default of true, and a string argument never converts to Stream, so existing calls bind as they do now. For a good message the file gets the same sequence of bytes, since the marker and the writer's output are produced in the same order. One small difference is timing: the message is now composed before the path is tried, so when both the message and the path are bad, the caller sees the message's failure rather than the path's. That follows directly from not touching the file early, and I accept it.

The cost is memory, because the complete encoded message, attachments included, sits in the buffer and once more in the returned array. For mail that people send this is reasonable. It also does not make the file write atomic: a disk that fills up during the final Write still leaves a short file. A temporary file and a rename would cover that, but they would bring questions about permissions and leftover files that this need does not justify.

Tests should pin down that both forms give equal content for a message without attachments, allowing for any date or generated identifier the framework adds; that the output starts with the X-Unsent line by default and lacks it when the flag is false; that the destination stream remains writable afterwards and keeps its earlier bytes; and that a failing message leaves both an existing file and a supplied stream unchanged. The comments that speak of the file stream also need rewording, since the writer no longer sees the file.

@@ -1,8 +1,9 @@
 /*
- * Saves a MailMessage to a file in MIME form instead of sending it, as an extension method. It
- * builds the framework's internal MailWriter over the file stream by reflection and has
- * MailMessage's non-public Send write through it. The code therefore depends on those non-public
- * names and signatures.
+ * Saves a MailMessage in MIME form to a file or to any writable stream instead of sending it, as
+ * extension methods. The message is first composed in memory: the framework's internal MailWriter
+ * is built over a buffer by reflection and MailMessage's non-public Send writes through it. The
+ * code therefore depends on those non-public names and signatures. The destination is touched only
+ * once the whole message is ready.
  */
 using System;
 using System.IO;
@@ -15,16 +16,40 @@
     public static class MailUtility
 
     {
+        // Saves the message to the named file, replacing any file that is already there.
         public static void Save(this MailMessage message, string filename, bool addUnsentHeader = true)
         {
+            // Opening the file empties it, so the message is composed first. If that fails, an
+            // existing file keeps its content.
+            var content = Compose(message, addUnsentHeader);
+
             using (var filestream = File.Open(filename, FileMode.Create))
             {
+                filestream.Write(content, 0, content.Length);
+            }
+        }
+
+        // Writes the message to the given stream, starting at its current position. The stream
+        // only has to be writable. It is left open, and it belongs to the caller.
+        public static void Save(this MailMessage message, Stream destination, bool addUnsentHeader = true)
+        {
+            var content = Compose(message, addUnsentHeader);
+
+            destination.Write(content, 0, content.Length);
+        }
+
+        // Returns the complete MIME form of the message, with the X-Unsent header line in front
+        // when it is asked for.
+        private static byte[] Compose(MailMessage message, bool addUnsentHeader)
+        {
+            using (var buffer = new MemoryStream())
+            {
                
-                // The header bytes go straight to the file before the message, so they become its
-                // first header line.
+                // The header bytes go straight to the buffer before the message, so they become
+                // its first header line.
                 if (addUnsentHeader)
                 {
-                    var binaryWriter = new BinaryWriter(filestream);
+                    var binaryWriter = new BinaryWriter(buffer);
                     binaryWriter.Write(Encoding.UTF8.GetBytes("X-Unsent: 1" + Environment.NewLine));
                 }
 
@@ -43,7 +68,7 @@
                 // is absent.
                 if (mailWriterContructor != null)
                 {
-                    mailWriter = mailWriterContructor.Invoke(new object[] { filestream });
+                    mailWriter = mailWriterContructor.Invoke(new object[] { buffer });
                 }
                 else
                 {
@@ -52,7 +77,7 @@
                         null,
                         new[] { typeof(Stream), typeof(bool) },
                         null);
-                    mailWriter = mailWriterContructor.Invoke(new object[] { filestream, true });
+                    mailWriter = mailWriterContructor.Invoke(new object[] { buffer, true });
                 }
 
                 var sendMethod = typeof(MailMessage).GetMethod(
@@ -68,8 +93,8 @@
                     new object[] { mailWriter, true, true },
                     null);
 
-                // Close runs inside the using block, so the writer finishes its output while the
-                // file stream is still open.
+                // Close runs before the bytes are taken from the buffer, so they include whatever
+                // the writer still holds back.
                 var closeMethod = mailWriter.GetType().GetMethod(
                     "Close",
                     BindingFlags.Instance | BindingFlags.NonPublic);
@@ -80,6 +105,9 @@
                     null,
                     new object[] { },
                     null);
+
+                // ToArray also works if the writer has closed the buffer along with itself.
+                return buffer.ToArray();
             }
         }
     }
